The intersection and difference operators on KeyTable repeat the same filtering loop in every overload that takes an array or a list. The rules for order and repeated keys are therefore spelled out many times, and a correction to one copy can easily miss the others. We want each of the two rules to live in one place, with the mixed overloads following it. Results must not change: the same keys, in the same order, with repeats kept by intersection and dropped by difference, for every operand combination accepted today. Subtracting a bit mask is a different operation and stays as it is.

The & and - operators each come in several operand shapes, and each shape carries its own loop. For intersection there is table with table, table with array, and array with table. For difference there is table with table, plus a list or an array on either side. Apart from the operand types, the loops do one of two things: collect the values of one side that the other side contains, or collect the values of the left side that the right side does not contain.

The cause is simply that each mixed overload filters for itself instead of converting its operand and handing over. One of them is already halfway there: the table minus array overload wraps the array in a KeyTable called excluded so that it can use ContainsValue, and then writes out the loop anyway. Once the operand is a table, the table overload can do all the remaining work.

So I make the table-with-table version of each operator the only one that loops, and let the others wrap their list or array and apply the same operator. I considered a private helper taking any sequence of ulong on the left, which would avoid copying the left operand. It would add a second concept next to an operator that already expresses the rule exactly, though, so I prefer the operator itself.

Order needs care in the intersection. The table & array overload walks the array, not the table, although the array is the right operand. Take a table holding 1, 2, 4 and an array holding 4, 1, 4. The present loop goes through the array and adds 4, 1, 4. Forwarding in the written order, as left & new KeyTable(right), would walk the table and give 1, 4, which has a different order and a different count.

For that reason the operands are swapped in that one overload: new KeyTable(right) & left. The table version walks its left operand, so it visits 4, 1, 4, finds each in the table, and returns 4, 1, 4 as before. The array & table overload already walks its left operand, so it forwards without a swap. The swap looks like a slip to anyone reading quickly, so it gets a comment, and the table version gets one saying that the array overloads rely on its order.

Difference has the opposite treatment of repeats. Every loop there adds with result |= value, which drops a value already present. Take a list holding 8, 2, 8, 1 minus a table holding 2. Today the loop adds 8, skips 2, meets 8 again without effect, and adds 1, giving 8, 1. Under the new lines the list is wrapped and the table version walks it with the same |=, so the result is again 8, 1. Repeats in the left operand collapse in the same way whether it arrives as a list, an array or a table.

The table minus list overload is the one place where the membership test itself changes, from the list's own Contains to ContainsValue on the wrapped list. ContainsValue is probably a plain equality search over the stored keys, and the array overload already depends on it for the same purpose, but I still have to confirm that. I also want to confirm that wrapping copies values in order with repeats intact, and that enumerating a table yields its keys in stored order, because the forwarding rests on both.

There are small costs and one corner. Each mixed call now copies its array or list once, which the table minus array overload does already; the filtering is a membership search per key either way, so I accept the copy. A null list on the right of an empty table returns an empty table today because the loop never touches it, and wrapping it would fail instead. With any key in the table it fails today as well, so I do not treat null as a supported operand.

Forwarding cannot loop back on itself. In each mixed overload both operands are of type KeyTable after the wrap, so the compiler picks the table-with-table version and not the overload being written. The operator signatures keep their types, so existing expressions bind as they do now. The subtraction that takes a single ulong mask tests bits and not membership, so it has no part in this.

Tests should pin the exact key sequences, not only set equality. The useful cases are the 4, 1, 4 array on both sides of &, the 8, 2, 8, 1 sequence as a list and as an array on the left of -, a list and an array on the right of -, and an empty operand on either side. Checking order and count matters most, since a wrongly ordered intersection would still contain the right keys.

@@ -469,6 +469,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static KeyTable operator &(KeyTable left, KeyTable right) {
 			KeyTable result = new KeyTable();
+			// Walks left, so the result follows left's order and keeps its repeated values. The
+			// array overloads below forward here and rely on that.
 			for (int index = 0; index < left.ValueCount(); index++) {
 				if (right.ContainsValue(left.ValueAt(index))) {
 					result.codePoints.Add(left.ValueAt(index));
@@ -478,23 +480,13 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static KeyTable operator &(KeyTable left, ulong[] right) {
-			KeyTable result = new KeyTable();
-			for (int index = 0; index < right.Length; index++) {
-				if (left.ContainsValue(right[index])) {
-					result.codePoints.Add(right[index]);
-				}
-			}
-			return result;
+			// The operands are swapped on purpose: the result keeps the array's order and repeats,
+			// not the table's.
+			return new KeyTable(right) & left;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static KeyTable operator &(ulong[] left, KeyTable right) {
-			KeyTable result = new KeyTable();
-			for (int index = 0; index < left.Length; index++) {
-				if (right.ContainsValue(left[index])) {
-					result.codePoints.Add(left[index]);
-				}
-			}
-			return result;
+			return new KeyTable(left) & right;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static KeyTable operator -(KeyTable left, ulong mask) {
@@ -508,17 +500,17 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static KeyTable operator -(KeyTable left, List<ulong> right) {
-			KeyTable result = new KeyTable();
-			foreach (ulong value in left) {
-				if (!right.Contains(value)) {
-					result |= value;
-				}
-			}
-			return result;
+			return left - new KeyTable(right);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static KeyTable operator -(List<ulong> left, KeyTable right) {
-			KeyTable result = new KeyTable();
+			return new KeyTable(left) - right;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static KeyTable operator -(KeyTable left, KeyTable right) {
+			KeyTable result = new KeyTable();
+			// The list and array overloads forward here. Order comes from left, and |= drops any
+			// repeated value, so each key appears once in the result.
 			foreach (ulong value in left) {
 				if (!right.ContainsValue(value)) {
 					result |= value;
@@ -527,37 +519,12 @@
 			return result;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static KeyTable operator -(KeyTable left, KeyTable right) {
-			KeyTable result = new KeyTable();
-			foreach (ulong value in left) {
-				if (!right.ContainsValue(value)) {
-					result |= value;
-				}
-			}
-			return result;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static KeyTable operator -(KeyTable left, ulong[] right) {
-			// Wraps the array in a table so the same ContainsValue test as the KeyTable overload
-			// can be used.
-			KeyTable result = new KeyTable();
-			KeyTable excluded = new KeyTable(right);
-			foreach (ulong value in left) {
-				if (!excluded.ContainsValue(value)) {
-					result |= value;
-				}
-			}
-			return result;
+			return left - new KeyTable(right);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static KeyTable operator -(ulong[] left, KeyTable right) {
-			KeyTable result = new KeyTable();
-			foreach (ulong value in left) {
-				if (!right.ContainsValue(value)) {
-					result |= value;
-				}
-			}
-			return result;
+			return new KeyTable(left) - right;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static KeyTable operator !(KeyTable set) {
